The three parent reference properties of CRRegiAliq (Ref_Aliquota, Ref_CRRegi and Ref_CRRepa) each carry their own full copy of the same relinking steps: compare, notify, leave the old parent, join the new one, take over its key, notify again. The order of those steps matters, yet it is explained in one copy only, so a correction to one can easily miss the others. We want that sequence to exist once, with each property stating only what is particular to it. Behaviour must stay exactly as it is: same notifications, same order, same key values, same handling of null.

The setters of Ref_Aliquota, Ref_CRRegi and Ref_CRRepa are the same eighteen statement and brace lines three times over. Each one reads the current entity, asks whether the reference has been loaded or assigned, and proceeds if the target differs or nothing was loaded. Then it sends the changing notification, detaches from the old parent, attaches to the new one, copies the key and sends the changed notification. Only the backing field, the property name and the key field vary between them.

What bothers me is that the order inside that block is delicate, and only the Ref_Aliquota copy explains it. The old link is set to null before this row is removed from the old parent's Set_CRRegiAliq, and the new entity is stored before this row is added to the new parent's set. Someone who touches Ref_CRRegi or Ref_CRRepa gets no hint that swapping two lines would matter, and someone who corrects one setter has to remember the other two.

The order matters because the parents call back. Aliquota, CRRegi and CRRepa each assign themselves, or null, to the matching reference on this entity, presumably when their child set gains or loses a row. So Add probably re-enters the setter with the same parent, and Remove probably re-enters it with null. In both cases the reference already holds the incoming value and counts as assigned, so the nested call falls through without doing anything. Whatever I extract has to keep that property, or the nested calls would start relinking again.

I therefore want one private generic method, setParent, that owns the whole sequence. It takes the reference, the incoming value, the property name for the notifications, a function that yields the parent's child set, and an action that writes the key. Each setter shrinks to one call naming those five things. I keep it private and in the lower camel case that suits an internal helper, since no caller needs it and the three public properties remain the way in.

The reference has to be passed by ref. EntityRef is a struct, so passing it by value would update a copy: the field would never see the new entity, and a nested call from a parent would find the old state. With ref, every write to reference.Entity lands in _Ref_Aliquota, _Ref_CRRegi or _Ref_CRRepa immediately, just as the direct assignments do now. It also means the lambdas must not use the ref parameter, which is no constraint here because they only touch the parent they receive and a key field.

A smaller step would be to share only the detach and attach part and leave the notifications and key copy in each setter. I reject that because the key must be in place before the changed notification goes out, so each setter would still need the condition, the two notifications and the null branch around the helper. Moving the logic to the base class would reach further, but it would touch code beyond this entity and needs a decision of its own.

The key action receives the new parent, which may be null, and covers both branches in one conditional expression. It writes _Cd_Aliquota, _Id_CRRegi or _Cd_CRRepa directly, never the property. The existing comment gives the reason: the guard on the key property throws once the reference has a value, and by then it does. That warning now belongs on setParent, where it applies to all three callers and to any later one.

Take a row whose Ref_Aliquota is a parent with code "10 " and assign a parent with code "22 ". Today the changing notification is sent, the entity becomes null, the row leaves the old set, the entity becomes the new parent, the row joins the new set, _Cd_Aliquota becomes "22 " and the changed notification follows. With setParent the same calls happen in that order and the field ends as "22 ". Assigning that same parent a second time does nothing now, and it returns early afterwards.

Now take a row linked to a CRRegi whose Id_CRRegi is 7 and set Ref_CRRegi to null. At present the row leaves the old set, the entity is null and _Id_CRRegi falls to default(int), which is 0. Under the new lines the null parent skips the Add, and the key action picks default(int), so it is 0 again. For a fresh row where Ref_CRRepa has never been touched, assigning null still runs the full path, because HasLoadedOrAssignedValue is false: both notifications go out and the key field is null.

The early return is the exact negation of the present condition: differing or not loaded becomes equal and loaded. I keep reading Entity before HasLoadedOrAssignedValue, because reading a deferred reference can load it and so change the second answer. One detail to check is that the generic comparison is always by reference, whereas today's would use an overloaded operator if a parent class declared one. I do not expect these entities to do so, but it is worth a look.

The child set is typed as ICollection of CRRegiAliq, since Add and Remove are all the method needs. Set_CRRegiAliq is most likely an EntitySet, which implements that interface, so the lambda converts without a cast; if it were some other collection type, that would surface at compile time. Nothing changes for callers: the properties keep their names, types and getters, and the parents' assignments of this and null compile and act as before.

A test should pin the behaviour for all three references rather than just one. It should move a row between two parents and check both child sets, the key and the order of the notifications, then assign the same parent again and expect silence. It should also clear each reference and expect null, 0 and null for the three keys, and add a row through a parent's own set to confirm that the callback does not add it twice.

@@ -245,6 +245,30 @@
       return string.Format("CRRegiAliq(Id_CRRegiAliq: {0})",Id_CRRegiAliq);
     }
     
+    /// <summary>
+    /// Shared body of the reference setters; a null value clears the link. It runs when the target
+    /// differs or nothing was loaded yet, so even a same-value assignment marks the reference as
+    /// assigned. setKey must write the backing field, not the key property, whose guard would
+    /// throw because the reference has a value by then.
+    /// </summary>
+    private void setParent<TParent>(ref EntityRef<TParent> reference, TParent value, string propertyName,
+                                    Func<TParent, ICollection<CRRegiAliq>> getChildren, Action<TParent> setKey)
+                                    where TParent : class {
+      var previousValue = reference.Entity;
+      if (previousValue==value && reference.HasLoadedOrAssignedValue) return;
+      this.SendPropertyChanging(propertyName);
+      // The reference is updated before each child set, so a parent that assigns it again from
+      // its own set finds nothing left to do.
+      if (previousValue!=null) {
+        reference.Entity = null;
+        getChildren(previousValue).Remove(this);
+      }
+      reference.Entity = value;
+      if (value!=null) getChildren(value).Add(this);
+      setKey(value);
+      this.SendPropertyChanged(propertyName);
+    }
+    
     [Column(Storage="_Id_CRRegiAliq", DbType="int Indentity(1,1) Not Null", CanBeNull=false, IsDbGenerated=true, IsPrimaryKey=true, UpdateCheck=UpdateCheck.WhenChanged, AutoSync=AutoSync.OnInsert)]
     [ColumnEx(SqlUserTypeId=56, Precision=10, Length=4)]
     public int Id_CRRegiAliq {
@@ -332,31 +356,10 @@
     [Association(Name="FK_CRRegiAliq_Aliquota", Storage="_Ref_Aliquota", ThisKey="Cd_Aliquota", OtherKey="Cd_Aliquota", IsForeignKey=true)]
     [AssociationEx(IsNullable=false)]
     public  Aliquota Ref_Aliquota {
-      // Runs when the target differs or nothing was loaded yet, so even a same-value assignment
-      // marks the reference as assigned. The old link is cleared before the old parent's
-      // Set_CRRegiAliq is updated, then the new parent's set gains this row.
-      set {
-        var previousValue = _Ref_Aliquota.Entity;
-        bool prevLoaded   = _Ref_Aliquota.HasLoadedOrAssignedValue;
-        if (previousValue!=value || !prevLoaded) {
-          this.SendPropertyChanging("Ref_Aliquota");
-          if (previousValue!=null) {
-            _Ref_Aliquota.Entity = null;
-            previousValue.Set_CRRegiAliq.Remove(this);
-          }
-          _Ref_Aliquota.Entity = value;
-          if (value!=null) {
-            value.Set_CRRegiAliq.Add(this);
-            // The key is written to the backing field, not the Cd_Aliquota property, whose guard
-            // would now throw because the reference has a value.
-            _Cd_Aliquota = value.Cd_Aliquota;
-          }
-          else {
-            // Clearing the parent resets the key field to null.
-            _Cd_Aliquota = default(string);
-          }
-          this.SendPropertyChanged("Ref_Aliquota");
-        }
+      set {
+        // Clearing the parent resets the key field to null.
+        setParent(ref _Ref_Aliquota, value, "Ref_Aliquota", p => p.Set_CRRegiAliq,
+                  p => _Cd_Aliquota = p!=null ? p.Cd_Aliquota : default(string));
       }
       get { return _Ref_Aliquota.Entity; }
     }
@@ -370,25 +373,9 @@
     [AssociationEx(IsNullable=false)]
     public  CRRegi Ref_CRRegi {
       set {
-        var previousValue = _Ref_CRRegi.Entity;
-        bool prevLoaded   = _Ref_CRRegi.HasLoadedOrAssignedValue;
-        if (previousValue!=value || !prevLoaded) {
-          this.SendPropertyChanging("Ref_CRRegi");
-          if (previousValue!=null) {
-            _Ref_CRRegi.Entity = null;
-            previousValue.Set_CRRegiAliq.Remove(this);
-          }
-          _Ref_CRRegi.Entity = value;
-          if (value!=null) {
-            value.Set_CRRegiAliq.Add(this);
-            _Id_CRRegi = value.Id_CRRegi;
-          }
-          else {
-            // Clearing the parent resets Id_CRRegi to 0.
-            _Id_CRRegi = default(int);
-          }
-          this.SendPropertyChanged("Ref_CRRegi");
-        }
+        // Clearing the parent resets Id_CRRegi to 0.
+        setParent(ref _Ref_CRRegi, value, "Ref_CRRegi", p => p.Set_CRRegiAliq,
+                  p => _Id_CRRegi = p!=null ? p.Id_CRRegi : default(int));
       }
       get { return _Ref_CRRegi.Entity; }
     }
@@ -401,24 +388,8 @@
     [AssociationEx(IsNullable=true)]
     public  CRRepa Ref_CRRepa {
       set {
-        var previousValue = _Ref_CRRepa.Entity;
-        bool prevLoaded   = _Ref_CRRepa.HasLoadedOrAssignedValue;
-        if (previousValue!=value || !prevLoaded) {
-          this.SendPropertyChanging("Ref_CRRepa");
-          if (previousValue!=null) {
-            _Ref_CRRepa.Entity = null;
-            previousValue.Set_CRRegiAliq.Remove(this);
-          }
-          _Ref_CRRepa.Entity = value;
-          if (value!=null) {
-            value.Set_CRRegiAliq.Add(this);
-            _Cd_CRRepa = value.Cd_CRRepa;
-          }
-          else {
-            _Cd_CRRepa = default(string);
-          }
-          this.SendPropertyChanged("Ref_CRRepa");
-        }
+        setParent(ref _Ref_CRRepa, value, "Ref_CRRepa", p => p.Set_CRRegiAliq,
+                  p => _Cd_CRRepa = p!=null ? p.Cd_CRRepa : default(string));
       }
       get { return _Ref_CRRepa.Entity; }
     }
